CleanInvalidDoorsSystem strips stale connections from entities that lost their door, but the removal only takes effect at the end of simulation. Systems that run later in the same frame, and worlds that update this system by hand, still see the stale connections. Let the owner of the system choose to have them gone as soon as it finishes updating. Default behaviour must stay as it is.

OnUpdate always takes its command buffer from mEntityCommandBufferSystem, and OnCreate always points that at EndSimulationEntityCommandBufferSystem. Every removal queued for a matched entity therefore waits until that system plays its buffers back. The comment in OnCreate says this is deliberate and that it lands after the dead-connection pass this system runs before. The cost is a window in which an entity has already been recognised as having lost its door and still carries its connections. Anything reading them in that window works on stale data, and the system offers no timing option for closing it.

I want a choice of timing on the system itself, with end of simulation as the default. For the early variant I use PostUpdateCommands, which ComponentSystem already provides and plays back once OnUpdate returns. Repointing mEntityCommandBufferSystem at another buffer system would also move the removal, but it needs a suitable one sitting at the right spot in the update order, and a world driven by hand would still have to update that second system. Calling EntityManager inside the ForEach is worse, because structural changes during iteration are not allowed there. A two-value enum reads better at the point of use than a bare true, and its zero value is the current behaviour.

Take one matched entity carrying a RoomConnection. Today, after this system updates, the component is still there, and it disappears only when EndSimulationEntityCommandBufferSystem updates; if a hand-driven world never updates that system, it never disappears. With the default timing all of that holds unchanged. With AfterUpdate selected, the same entity has lost the component before the next system starts, and no buffer is requested from the end-of-simulation system at all. With three matched entities, all three removals are queued during the loop and play back together after it, so the iteration itself is undisturbed in both modes.

I do not want to flip the default. The ordering suggests the dead-connection pass probably looks at these connections, and whether it copes with them vanishing just before it runs still has to be checked by whoever opts in. Early playback also adds structural changes in the middle of the frame, which can force running jobs to complete, so it should be a conscious decision. AirPressureTests obtains the system through GetOrCreateSystem and needs no new argument, because the timing is a property with a default. The OnCreate comment states the deferral as unconditional, so it has to be reworded.

A test should pin down both modes: create an entity with only a RoomConnection, update the system, and assert that the component is still present under the default and gone under AfterUpdate. The default case should then update the end-of-simulation buffer system and assert that the component is gone. Changing the timing between two updates is worth a case too, since the property is read afresh on each update.

@@ -28,11 +28,33 @@
             ComponentType.ReadWrite<RoomConnection>()
         });
 
+        /// <summary>
+        /// The moment at which stale connections actually disappear from their entities.
+        /// </summary>
+        public enum RemovalTiming
+        {
+            /// <summary>
+            /// Connections stay in place until the end of simulation.
+            /// </summary>
+            EndOfSimulation,
+
+            /// <summary>
+            /// Connections are gone once this system has updated, before the next system runs.
+            /// This causes structural changes in the middle of the frame.
+            /// </summary>
+            AfterUpdate
+        }
+
+        /// <summary>
+        /// Read on every update, so it can be changed at any time between updates.
+        /// </summary>
+        public RemovalTiming Timing { get; set; } = RemovalTiming.EndOfSimulation;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnCreate()
         {
-            // Cleanup is deferred to the end of simulation, after the dead-connection pass that
-            // this system runs before.
+            // By default cleanup is deferred to the end of simulation, after the dead-connection
+            // pass that this system runs before. RemovalTiming.AfterUpdate bypasses this buffer.
             mEntityCommandBufferSystem = World.GetOrCreateSystem<EndSimulationEntityCommandBufferSystem>();
             mQuery = GetEntityQuery(new EntityQueryDesc
             {
@@ -50,7 +72,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnUpdate()
         {
-            EntityCommandBuffer commandBuffer = mEntityCommandBufferSystem.CreateCommandBuffer();
+            // PostUpdateCommands is played back as soon as this method has returned.
+            EntityCommandBuffer commandBuffer = Timing == RemovalTiming.AfterUpdate
+                ? PostUpdateCommands
+                : mEntityCommandBufferSystem.CreateCommandBuffer();
             Entities.With(mQuery).ForEach((Entity entity) => {
                 // Removal is queued for each matched entity, which are only entities
                 // that lost a door.
